Several prefabs that carry a material table have no mesh or renderer: the standalone td show, the back, gem and freeze children of a board piece, the monster's die show, and the effect show. They have nothing to draw those materials on. They should be built as quads like the other shows.

Every show in this file comes with a table of fresh materials from Materials(). For UIShow, UIMainShow, WordMoney, the trim effect's "show" child and the monster body, the object first goes through Quad, which adds a MeshFilter holding the shared cube mesh and a Renderer with its own single material. Two groups skip that step. First, Show() only adds a TdShow, sets isHaveDraw to false and hands it a material table. It is used for the tdShow prefab, the td children "back", "gem" and "freeze", and the monster's "die" child. Second, the effectShow prefab gets an EffectShow with a material table on a bare prefab. These scripts probably swap entries of myMaters onto the object's renderer the way the quad-based shows do. On these objects there is no renderer, so nothing can be drawn and the swap probably fails outright.

The narrowest fix follows the file's own pattern. Show() takes the mesh and makes its object a Quad before adding the TdShow. Each call in Register passes the shared cube, which is already in scope there. The effectShow prefab is wrapped in Quad exactly as uiShow and wordMoney are. I could instead call Quad at each of the five Show call sites. Putting it inside Show keeps the rule in one place, so a show built through it can never lack a renderer. Show is private and only Register calls it, so the new parameter affects nothing outside the file.

The scene builders only hold references to these prefab objects, and controllers clone them, so nothing there changes. The td children gain renderers, but the comment above them says Screen already hides a board piece's children and reports only the grid piece. That comment stays true, though how Screen treats child renderers probably still needs a check. The monster's "shadow" child shows nothing and stays a plain object.

Take the tdShow prefab as an example. Today it holds only a TdShow with sixteen materials. After the fix it holds a MeshFilter with the 24-vertex cube, a Renderer with one material, and the same TdShow, still with isHaveDraw false. The effectShow prefab goes from a lone EffectShow to MeshFilter, Renderer and EffectShow. A test should check that every prefab with a material table, including each td child and the die child, carries a MeshFilter using the shared mesh and a Renderer.

@@ -31,22 +31,22 @@
 		// effect through that first child.
 		Quad(Child(trimEffect, "show"), cube).AddComponent<TrimEffectShowIn>().myMaters = Materials();
 		GameObject tdShow = Prefab("tdShow");
-		Show(tdShow);
+		Show(tdShow, cube);
 		GameObject tdPrefab = Prefab("td");
 		// A board piece carries three child shows (back, gem and freeze); Screen hides these
 		// children and reports the piece only on the board grid.
 		Td td = tdPrefab.AddComponent<Td>();
-		td.tdBackshow = Show(Child(tdPrefab, "back"));
-		td.tdshow = Show(Child(tdPrefab, "gem"));
-		td.freezeShow = Show(Child(tdPrefab, "freeze"));
+		td.tdBackshow = Show(Child(tdPrefab, "back"), cube);
+		td.tdshow = Show(Child(tdPrefab, "gem"), cube);
+		td.freezeShow = Show(Child(tdPrefab, "freeze"), cube);
 		GameObject monsterPrefab = Prefab("monster");
 		Monster monster = monsterPrefab.AddComponent<Monster>();
 		GameObject body = Quad(Child(monsterPrefab, "body"), cube);
 		monster.bodyShow = body.AddComponent<TdTrimShow>();
 		monster.bodyShow.myMaters = Materials();
-		monster.dieShow = Show(Child(monsterPrefab, "die"));
+		monster.dieShow = Show(Child(monsterPrefab, "die"), cube);
 		monster.shadow = Child(monsterPrefab, "shadow").transform;
-		GameObject effectShow = Prefab("effectShow");
+		GameObject effectShow = Quad(Prefab("effectShow"), cube);
 		effectShow.AddComponent<EffectShow>().myMaters = Materials();
 		GameObject editUnityUI = Prefab("editUnityUI");
 		editUnityUI.AddComponent<EditUnityUI>();
@@ -125,8 +125,10 @@
 		return go;
 	}
 
-	static TdShow Show(GameObject go) {
-		TdShow show = go.AddComponent<TdShow>();
+	static TdShow Show(GameObject go, Mesh mesh) {
+		// A show draws its materials through a renderer, so like the other shows with a material
+		// table it is a quad.
+		TdShow show = Quad(go, mesh).AddComponent<TdShow>();
 		show.isHaveDraw = false;
 		show.myMaters = Materials();
 		return show;
